The dbt connector descriptor can only be partly specialised. A variant built on top of it may change its display name, enum type and type value, but it is stuck with the port, database class, import folders, documentation link, capability flags, SQL dialect and filter methods, so any variant that differs there has to repeat the whole descriptor. Let a derived connector replace any of these and have the replacement respected wherever the connector is used through its shared interface. The plain dbt connector must keep reporting exactly what it reports today, including the two operations that throw.

The class is a descriptor: nearly every member returns a constant, and the rest of the program probably reads those constants through IDatabaseSupportShared. Three members, FriendlyDisplayName, SupportedDatabaseType and TypeValue, are virtual. DefaultConnectionPort, SupportedDatabaseClass, ImportFolders, DocumentationLink, the four capability flags, SqlDialect and all five filter and query methods are not. The header comment admits the consequence, namely that a subclass can rename or retag the type but shares everything else. It also says the values match DBTCoreSupport apart from those three members, which shows that this is a family of connectors and not a one-off.

The cause of the awkwardness is how C# binds interface members. Because this class implements the interface with non-virtual members, a subclass that declares a member of the same name merely hides the inherited one. A caller holding the subclass as IDatabaseSupportShared still reaches the version here, unless the subclass lists the interface again. That trap is worse than a plain restriction, since the subclass compiles with no more than a warning and then quietly reports the wrong value.

Take a variant that wants profiling on and declares HasEnabledProfiling as true. Under the present lines, reading the property through the interface gives false, because the interface slot is tied to the non-virtual member. Once the member is virtual and the variant overrides it, the same read gives true. A variant that wants its own default port behaves likewise: today the interface read gives the empty string, and afterwards it gives whatever the override returns. For the plain connector both reads stay as they are, false and the empty string.

I want to mark the remaining members virtual and leave their bodies alone. One alternative is a constructor taking the differing values, but that would mean a long parameter list and a second way of customising next to the three virtual members already there. Another is an abstract dbt base class with this one as a thin leaf. That is tidy, but it needs another type and buys nothing yet, because this class can serve as the base with its own values as the defaults. Extending the existing virtual pattern is the smallest step that covers every member.

I also considered opening only the flags and the documentation link, which are the likeliest to differ. That would leave the same trap on the members skipped. The flags and the methods are related too: a variant that names a SqlDialect probably needs a real GetFilterRuleConcatenation, and one that turns on HasEnabledProfiling probably needs GetQueryForDataLength. Both methods throw NotImplementedException here, so letting a subclass switch on the flag without being able to replace the method would lead it straight into an exception. They have to open together.

I keep those two throws. This class reports a null SqlDialect, so there is no dialect in which to write an expression, and returning an empty string would hide a mistaken call. What I add is a short comment on each, saying which setting makes an override necessary. The two methods returning empty arrays get a similar comment, so that someone writing a variant knows what the empty result means. Nothing enforces the pairing of flag and method at compile time, and the header should say so plainly.

ImportFolders needs some care. It builds a new list on every read, and its comment promises that the caller may modify the result freely. Once it can be overridden, a subclass could return one stored list and break that promise for callers who rely on it. I extend the comment to ask overrides to do the same. Import-command creation is already an override of the base class member, so a subclass can replace it today and it needs no attention. The header comment becomes false as soon as the rest is virtual, so it has to be rewritten along with the members.

For existing callers the change is compatible: names, types and returned values all stay, and adding virtual to a member breaks no call site. The one thing to check is whether some class already derives from this one and redeclares a member without the override keyword. Such a class would still compile and still hide the member, only with a different warning, and it would be a good candidate for a proper override. Moving DBTCoreSupport onto this class is a natural later step, but it is a separate decision and not needed here.

A test should pin two things. First, the plain connector read through the interface keeps its values: an empty port, the ETL folder, a null dialect, false for the four flags, View as the only filter type, two empty arrays and two NotImplementedException throws. Second, a small test subclass that overrides a flag, the folder list and one throwing method should have all three replacements visible through an IDatabaseSupportShared reference. Reading through the interface matters, because a test on the concrete type would pass with mere hiding as well. The class is internal, so the test project probably needs access to internals.

@@ -1,8 +1,10 @@
 /*
- * Supplies fixed descriptor values and capability flags for the connector type tagged DBT. Its
- * values match DBTCoreSupport apart from the display name, enum type and type value. Only those
- * three members are virtual, so a subclass could rename or retag the type but would share the
- * port, folders, documentation link, flags and filter methods defined here.
+ * Supplies default descriptor values and capability flags for the connector type tagged DBT. Its
+ * values match DBTCoreSupport apart from the display name, enum type and type value. Every member
+ * can be overridden, so a dbt variant can derive from this class and state only what differs: its
+ * name and tags, port, folders, documentation link, flags, dialect or filter methods.
+ * The flags and the methods are not tied to each other. A subclass that turns a capability on
+ * also has to override the methods which that capability relies on.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -14,7 +16,7 @@
 {
     internal class DBTSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
-        public string DefaultConnectionPort
+        public virtual string DefaultConnectionPort
             => "";
 
         public virtual string FriendlyDisplayName
@@ -23,31 +25,31 @@
         public virtual SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType
             => SharedDatabaseTypeEnum.DatabaseType.DBT;
 
-        public SharedDatabaseClassEnum.DatabaseClass SupportedDatabaseClass
+        public virtual SharedDatabaseClassEnum.DatabaseClass SupportedDatabaseClass
             => SharedDatabaseClassEnum.DatabaseClass.Database;
 
         public virtual string TypeValue
             => "DBT";
         /// <summary>
         /// The explicit getter builds a new list each time, so the result is never shared between
-        /// calls and the caller can modify it freely.
+        /// calls and the caller can modify it freely. Overrides should do the same.
         /// </summary>
-        public List<SharedImportFolderEnum.ImportFolder> ImportFolders { get => new List<SharedImportFolderEnum.ImportFolder>
+        public virtual List<SharedImportFolderEnum.ImportFolder> ImportFolders { get => new List<SharedImportFolderEnum.ImportFolder>
         {
            SharedImportFolderEnum.ImportFolder.ETL
         }; }
 
-        public string DocumentationLink => "https://brivitro.com/docs/dbt?utm_source=App&utm_medium=App";
+        public virtual string DocumentationLink => "https://brivitro.com/docs/dbt?utm_source=App&utm_medium=App";
 
-        public bool HasParentObjects => false;
+        public virtual bool HasParentObjects => false;
 
-        public bool CanShowObjectCounter => false;
+        public virtual bool CanShowObjectCounter => false;
 
-        public bool HasEnabledProfiling => false;
+        public virtual bool HasEnabledProfiling => false;
 
-        public bool SupportsDataQuality => false;
+        public virtual bool SupportsDataQuality => false;
 
-        public SqlLanguage? SqlDialect => null;
+        public virtual SqlLanguage? SqlDialect => null;
 
         /// <summary>
         /// Overrides the base class so that import-command creation is off for this type.
@@ -58,29 +60,45 @@
         /// Views are the only object type offered for filtering, and a new array is created for
         /// each call.
         /// </summary>
-        public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
+        public virtual FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
         {
             return new FilterObjectTypeEnum.FilterObjectType[] {
                 FilterObjectTypeEnum.FilterObjectType.View,
             };
         }
 
-        public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
+        /// <summary>
+        /// No object type is filtered at server level. A variant that has such types can list
+        /// them in an override.
+        /// </summary>
+        public virtual FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
         {
             return Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
         }
 
-        public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
+        /// <summary>
+        /// No object type is singled out as uncountable. A variant that turns on
+        /// CanShowObjectCounter can name its exceptions in an override.
+        /// </summary>
+        public virtual FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
         {
             return Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
         }
 
-        public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
+        /// <summary>
+        /// Always throws, as there is no SQL dialect to write the expression in. A variant that
+        /// sets SqlDialect should override this method.
+        /// </summary>
+        public virtual string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
             throw new NotImplementedException();
         }
 
-        public string GetQueryForDataLength(string tableAlias)
+        /// <summary>
+        /// Always throws, for the same reason. A variant that turns on HasEnabledProfiling should
+        /// override this method.
+        /// </summary>
+        public virtual string GetQueryForDataLength(string tableAlias)
         {
             throw new NotImplementedException();
         }
